The address form assumes that it loads exactly once and that loading always succeeds. If loading is interrupted by an error and the window stays open, closing it still saves whatever half-filled content it holds, which can overwrite good addresses. If the same form is shown again, its subscribers receive each event once per opening, and also receive events raised during loading. After an incomplete load, closing must save nothing, and the delete and save buttons should only close the form, without question or message. However often the form is opened, each event should arrive once, and none while loading.

The form treats its Load handler as something that happens once and always works. It calls CarregarInformacoes on the control and then attaches three handlers with +=. Nothing records whether the call returned normally, and nothing takes into account that the handlers may already be attached from an earlier opening. Both assumptions hold for a form that is created, shown, closed and thrown away, and both break at the edges.

The first edge is a load that throws. If CarregarInformacoes raises an exception, the three attachments are skipped and the exception leaves the handler. What happens to the window then depends on how it was shown and how the application treats exceptions on the UI thread, but Windows Forms can leave it on screen with the control partly filled. FormularioEnderecos_FormClosed then calls formularioEndereco.Salvar() with no condition at all. I have not checked what Salvar does with a half-filled control, but it probably writes back what the control holds, and that is exactly what must not happen to addresses that were never read properly.

The second edge is a form that loads again. A modal form is not disposed when it closes, and ShowDialog raises Load on every call. One caller, FormularioDepartamentoAcionista, keeps the form in a field, so showing one instance repeatedly is at least plausible, although I would still have to check whether it does. FormularioMdi creates a new instance, and for it the reopening case does not arise from that line.

On the second load the += lines run against a control that already has the handlers. The existing comment says that events raised while loading are not forwarded, and that is true only the first time: on a second load the handlers from the first are still there while CarregarInformacoes runs. So a reopened form both forwards events it promises to hold back and forwards every later event twice.

Take one instance shown modally twice, with one subscriber to RecuperarEnderecos. Under the present lines the control's event has one handler after the first load and two after the second, so a single event from the control in the second opening reaches the subscriber twice, and a third opening makes it three. Under the new lines the handlers are detached at the start of each load and attached at its end, so the count after the first, second and third load is always one, and it is zero while CarregarInformacoes runs.

Now take a first load in which CarregarInformacoes throws, followed by the user closing the window. At present that gives one call to Salvar from the FormClosed handler. With the change, _carregado is set to false before the loading starts and only becomes true after the handlers are attached, so it is still false when the window closes and Salvar is called zero times. If the load completes, the flag is true and closing saves as it does now.

The two edges belong together, because both come from not knowing which load the form is in. Resetting the flag at the top of Load matters precisely for a reused form: if the first opening succeeded and the second one fails, a flag that was only ever switched on would still say that all is well. Detaching first covers the same case, since a failed second load would otherwise leave the handlers of the first one forwarding events from an incomplete control.

I considered attaching the handlers once in the constructor, which would cure the duplication more briefly. It would also forward events raised during loading from the very first opening, and the present order avoids that on purpose. I also considered catching the exception in Load, but that would hide the failure from whatever reports it today, and I have no text of my own to show instead. Letting it travel on and only remembering that the load did not finish is the smaller intervention. Detaching when the form closes is another option, but Salvar runs in that handler and may itself raise events, so I leave the moment of closing alone and clean up at the next load. Removing a handler that is not attached does nothing, so the first load needs no special case.

The two buttons need the same knowledge. btnExcluir_Click would ask its question about an address that may not be the stored one, and a Yes answer deletes and saves. btnSalvar_Click calls Salvar as its first statement. Guarding only the FormClosed handler would leave both of these open, so each button checks the flag first and, when the load is incomplete, closes the form and returns. Closing fits what the buttons already do at their end, and the FormClosed handler it triggers then skips the save as well.

Closing without a message in that state is deliberate. The messages here are looked up as literals by key, and I cannot invent a key and trust that it exists. The user gets no confirmation of a save, which is accurate, and the original exception has already gone to whatever handles it. I would rather disable the buttons, but that relies on the names of the designer fields, and a check in the handlers works regardless.

There is one limit. If the control catches its own loading errors and returns normally, the form regards the load as complete and saves on close as before. Whether CarregarInformacoes does that still has to be checked in the control. Nothing in this form could tell the difference without a signal from there.

A test should pin down three things. A load that throws, followed by a close or by either button, must result in no call to Salvar and no call to Excluir. An instance loaded twice must pass one control event to a subscriber once, and must pass nothing raised during the second load. A successful load followed by a failing one on the same instance must behave like the plain failure, which is the case that shows the flag is really reset. Beside these, an ordinary load and close must still save. The comments at the top of the class and on the FormClosed and delete handlers promise more than will be true, so they change with the code.

@@ -3,8 +3,10 @@
  * forwards straight to the control, and the control's RecuperarEnderecos, FecharFormulario and
  * HouveAlteracao events are re-raised to whoever subscribes to this form. Properties should be set
  * before the form loads, because Load calls the control's CarregarInformacoes and only then
- * attaches the event handlers. Saving goes through the control's Salvar, which also runs whenever
- * the form closes.
+ * attaches the event handlers. The same form can load more than once (ShowDialog raises Load on
+ * every call), so each load detaches the handlers first and attaches them again when it is
+ * complete. Saving goes through the control's Salvar, which also runs whenever the form closes,
+ * unless the latest load did not complete: in that case the form neither saves nor deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,12 @@
         public event EventHandler FecharFormulario;
         public event EventHandler HouveAlteracao;
 
+        /// <summary>
+        /// True only when the latest Load ran to its end. While it is false the control may be
+        /// partly filled, so its content must not be saved or deleted.
+        /// </summary>
+        private bool _carregado;
+
         public FormularioEnderecos()
         {
             InitializeComponent();
@@ -206,14 +214,35 @@
 
         private void FormularioEnderecos_Load(object sender, EventArgs e)
         {
-            // Runs before the handlers below are attached, so events the control raises while
-            // loading are not forwarded.
+            // An earlier load may have completed; this one has not yet.
+            _carregado = false;
+
+            // The handlers are detached while the control loads and attached only afterwards, so
+            // events the control raises while loading are not forwarded.
+            DesligarEventos();
             formularioEndereco.CarregarInformacoes();
+            LigarEventos();
+
+            _carregado = true;
+        }
+
+        private void LigarEventos()
+        {
             formularioEndereco.RecuperarEnderecos += new EventHandler(formularioEndereco_RecuperarEnderecos);
             formularioEndereco.FecharFormulario += new EventHandler(formularioEndereco_FecharFormulario);
             formularioEndereco.HouveAlteracao += new EventHandler(formularioEndereco_HouveAlteracao);
         }
 
+        /// <summary>
+        /// Does nothing on the first load, when no handler is attached yet.
+        /// </summary>
+        private void DesligarEventos()
+        {
+            formularioEndereco.RecuperarEnderecos -= new EventHandler(formularioEndereco_RecuperarEnderecos);
+            formularioEndereco.FecharFormulario -= new EventHandler(formularioEndereco_FecharFormulario);
+            formularioEndereco.HouveAlteracao -= new EventHandler(formularioEndereco_HouveAlteracao);
+        }
+
         private void formularioEndereco_HouveAlteracao(object sender, EventArgs e)
         {
             if (HouveAlteracao != null)
@@ -223,19 +252,30 @@
         }
 
         /// <summary>
-        /// Saves on every close, including the closes triggered by both buttons.
+        /// Saves on every close, including the closes triggered by both buttons, provided that the
+        /// latest load completed.
         /// </summary>
         private void FormularioEnderecos_FormClosed(object sender, FormClosedEventArgs e)
         {
-            formularioEndereco.Salvar();
+            // After an interrupted load the control may not hold the stored addresses.
+            if (_carregado)
+            {
+                formularioEndereco.Salvar();
+            }
         }
 
         /// <summary>
         /// Closes the form whether or not deletion was confirmed; a Yes answer deletes and saves
-        /// before closing.
+        /// before closing. After an incomplete load it only closes, without asking.
         /// </summary>
         private void btnExcluir_Click(object sender, EventArgs e)
         {
+            if (!_carregado)
+            {
+                this.Close();
+                return;
+            }
+
             DialogResult resultado = ExibirMensagens.PerguntaSimNao(this, LiteralTraduzida("SUCESSO").DescricaoLiteral, LiteralTraduzida("EXCLUIR_ENDERECO").DescricaoLiteral, false);           
             if (resultado == DialogResult.Yes)
             {
@@ -246,8 +286,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Saves, informs the user and closes. After an incomplete load it only closes, so that no
+        /// success is announced for something that was not saved.
+        /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            if (!_carregado)
+            {
+                this.Close();
+                return;
+            }
+
             formularioEndereco.Salvar();
             // With no parent form, the message names the section through the literal
             // D01G01Q02C00S00; inside a parent it uses the form's own Text.
